The interstitial overlay can be dismissed with taps, Escape and the gamepad B button, but on phones the hardware back button does nothing for it. Pressing back falls through to the app or the system instead, which can navigate the page away or leave the app while the ad is still covering the screen. On phones, back should close the interstitial the same way the other close paths do, and should not also go back. Hosts that manage back themselves need to be able to switch this off through a public `CloseOnBackButton` setting.

The control already turns several inputs into its two events. `InterstitialUserControl_KeyDown` maps GamepadA, Enter and Space to `AdTapped`, and GamepadB and Escape to `CloseTapped`. `OnClosedGridTapped` and `OnAdImageTapped` cover touch and mouse. The one common close gesture it ignores is the phone hardware back button. The file already imports `Windows.Phone.UI.Input`, which is where `HardwareButtons` lives, but nothing in it subscribes to `HardwareButtons.BackPressed`. On a phone the back press therefore goes to whatever else listens: the host's frame navigation, or the system, which sends the app to the background. The overlay stays where it is, or the page under it changes while it is still on top.

The feature is simple to state: on phones, back raises `CloseTapped` and marks the press handled. Marking it handled matters as much as raising the event. Without it, the press would close the ad and also navigate back or suspend the app, which is worse than doing nothing. Some hosts may already run their own back logic while the interstitial is up, so I want an opt-out. A public `CloseOnBackButton` property that defaults to true fits this control, since its only public surface today is the two events and the constructors. When it is false, the handler returns at once and the press reaches everyone else exactly as it does now.

`HardwareButtons` exists only on the mobile device family, so the subscription has to be guarded. The Xbox check in `InterstitialUserControl_Loaded` already uses `ApiInformation`, and `ApiInformation.IsTypePresent("Windows.Phone.UI.Input.HardwareButtons")` is the standard check for this case. The answer never changes during a run, so I store it once in a static readonly field and do not ask again on every load.

Where to subscribe is shaped by one odd property of this control: `InterstitialUserControl_Loaded` does not run only once. `Current_SizeChanged` calls it again on every window resize, and the method already protects itself against that with `this.AdImage.SizeChanged -= ...; += ...`. I could copy that pattern for `BackPressed`, but `HardwareButtons.BackPressed` is a static WinRT event. A bare `-=` on desktop would touch the type anyway. I would rather keep every reference to `HardwareButtons` behind the presence check. So I use a small instance flag, `backPressedAttached`. The attach method returns early when the type is missing or the handler is already attached. The detach method returns early unless the flag is set. Resizes that rerun the load path then leave exactly one subscription, and on desktop nothing ever touches the type.

Because the event is static, it holds a reference to this control for as long as the handler stays attached. An interstitial that has been dismissed and taken out of the tree would stay alive and would keep closing "itself" on every later back press, raising `CloseTapped` against a host that has moved on. The handler therefore has to come off when the control leaves the visual tree. The constructor is elsewhere and probably wires up `Loaded` and the window `SizeChanged`. I don't want to depend on that, so I hook `Unloaded` from inside the load path with the same `-=`/`+=` idiom the file already uses for the image. An `InterstitialUserControl_Unloaded` handler then calls the detach method. If the same instance is added to the tree again, `Loaded` runs and attaches again.

I considered also listening to `SystemNavigationManager.BackRequested` so that desktop tablet mode and Xbox would be covered. I am leaving it out. On Xbox, the gamepad B button already reaches `InterstitialUserControl_KeyDown`, which does not mark the key handled. An unhandled B press can also surface as a system back request, so adding that path risks raising `CloseTapped` twice for one press. The phone hardware button is the gap the file itself points at through its unused import, and it has no such overlap.

Inside the handler the question is whether to respect `e.Handled` when it is already true. Handlers on a static event run in subscription order, and a host's own back handler was probably attached at app startup, long before any interstitial. If I skipped handled presses, a typical host handler that navigates back and sets `Handled` would always win, and the ad would never close on back. That defeats the feature. So the handler checks only `CloseOnBackButton`. When that is true, it sets `e.Handled = true` and raises `CloseTapped`. If the host has already navigated, closing the overlay on top is still the right outcome. Setting `Handled` keeps the system from also suspending the app. A host that wants full control sets the property to false.

As with the other paths, the event is raised with null sender and args. The `KeyDown` summary already warns that handlers must not read them, and the back path follows the same contract. `InterstitialAd` probably subscribes to `CloseTapped` the same way it does for taps, so it needs no change to benefit.

Take a phone showing the interstitial over a page that can go back. Today, a back press runs the app's handler, the frame goes back, and the overlay either stays in the popup or vanishes with the page, depending on the host. `CloseTapped` is never raised, so the host never records a close. With the change, the press runs the host handler and then ours. Ours sets `Handled` and raises `CloseTapped` once, and the host tears the overlay down just as it would after a tap on the close grid. On a phone app with no back handler at all, today the press suspends the app with the ad still up. Afterwards it closes the ad and the app stays in front.

Now the same phone with `CloseOnBackButton` set to false before or after the control loads. The handler is attached but returns at once without touching `Handled`, so every other back handler and the system behave exactly as they do today. Because the property is read on each press rather than at attach time, the host can switch it at any point without reloading the control.

On desktop and Xbox the static field is false. The attach method returns without touching `HardwareButtons`, the flag stays false, and the detach method in `Unloaded` returns too. The only other difference there is the extra `Unloaded` subscription, which does nothing. Sizing, focus, the close button rule for Xbox pointer mode and the show animation run in the same order as before.

The edge cases I want covered are the repeated load path and the teardown. After any number of `Current_SizeChanged` calls, a single back press must raise `CloseTapped` exactly once. After `Unloaded`, a back press must not raise it at all, and the control must not be kept alive by the static event. A load after an unload must attach again. The attach sits inside the existing try block, so a failure there is swallowed like every other failure in that method. I put it after the image sizing hook and before focus, so a failure in the back-button setup would stop focus and the animation from running.

The header comment says taps, Enter, Space and the gamepad buttons all lead to the two events. That remains true, but it would now be incomplete, so I extend it to mention the phone back button and the opt-out. The new property gets a summary stating the default and what false means. The static-event comment next to the `Unloaded` hook explains why the detach exists, so a later reader does not remove it as redundant.

@@ -2,7 +2,8 @@
  * Shows a sized overlay and raises two events, one for closing and one for tapping the ad. On load
  * and on each window size change, Loaded takes the window bounds, sizes the outer grid to 83.33%
  * of them and centres it. It then takes keyboard focus and plays the show animation. Taps, Enter,
- * Space and the gamepad A and B buttons all lead to the same two events.
+ * Space and the gamepad A and B buttons all lead to the same two events. On phones the hardware
+ * back button also closes, unless CloseOnBackButton is set to false.
  */
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
@@ -24,6 +25,21 @@
         public event TappedEventHandler AdTapped;
 
         /// <summary>
+        /// When true (the default), the hardware back button on phones raises CloseTapped and is
+        /// marked handled, so the press does not also navigate back or leave the app. Set it to
+        /// false to leave the back button entirely to the host app. It is read on every press, so
+        /// it can be changed at any time.
+        /// </summary>
+        public bool CloseOnBackButton { get; set; } = true;
+
+        // HardwareButtons only exists on the mobile device family, so its presence is checked once
+        // and the type is never touched when it is missing.
+        private static readonly bool HardwareButtonsPresent =
+            ApiInformation.IsTypePresent("Windows.Phone.UI.Input.HardwareButtons");
+
+        private bool backPressedAttached;
+
+        /// <summary>
         /// A, Enter and Space count as an ad tap, while B and Escape count as closing; other keys
         /// are ignored. Both events are raised with null sender and args, so handlers must not read
         /// them.
@@ -59,6 +75,13 @@
                 // first keeps it attached once.
                 this.AdImage.SizeChanged -= this.AdImageSizeChanged;
                 this.AdImage.SizeChanged += this.AdImageSizeChanged;
+
+                // HardwareButtons.BackPressed is static, so its handler must come off when the
+                // control leaves the tree, or the event keeps this control alive and closing it.
+                this.Unloaded -= this.InterstitialUserControl_Unloaded;
+                this.Unloaded += this.InterstitialUserControl_Unloaded;
+
+                this.AttachBackPressed();
 
                 // A control must be a tab stop to take focus, and focus is what lets
                 // InterstitialUserControl_KeyDown receive key presses.
@@ -81,6 +104,53 @@
             catch {}
         }
 
+        private void InterstitialUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachBackPressed();
+        }
+
+        /// <summary>
+        /// Safe to call on every run of the load path: it attaches at most once, and does nothing
+        /// where HardwareButtons is not present.
+        /// </summary>
+        private void AttachBackPressed()
+        {
+            if (!HardwareButtonsPresent || this.backPressedAttached)
+            {
+                return;
+            }
+
+            HardwareButtons.BackPressed += this.HardwareButtons_BackPressed;
+            this.backPressedAttached = true;
+        }
+
+        private void DetachBackPressed()
+        {
+            if (!this.backPressedAttached)
+            {
+                return;
+            }
+
+            HardwareButtons.BackPressed -= this.HardwareButtons_BackPressed;
+            this.backPressedAttached = false;
+        }
+
+        /// <summary>
+        /// Closes on the phone back button even if an earlier handler already marked the press
+        /// handled, since host handlers are usually attached before the interstitial is shown.
+        /// Like the other paths, CloseTapped is raised with null sender and args.
+        /// </summary>
+        private void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
+        {
+            if (!this.CloseOnBackButton)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.CloseTapped?.Invoke(null, null);
+        }
+
         /// <summary>
         /// Traced for a 1920x1080 window: the grid is 1599.936 x 899.964. The margins are
         /// (int)(320.064/2) = 160 at the sides and (int)(180.036/2) = 90 at the top and bottom. The
